The Enabled and isDtoGroup fields of a DTO record are yes/no facts, but they can only be read and set as nullable integers. Nothing in the class says which number means yes, so each caller has to pick its own literals and its own test. Those tests can disagree, most easily when the field has no value. Please let callers read and set both as yes/no values, with "not set" kept distinct from "no", and state the number convention in the class. The existing integer properties and what is stored must keep working as they do now.

Enabled and isDtoGroup are both declared as `int?`. By name each one answers a yes/no question: is this record on, and is it a group. The type doesn't say so, and the summary above each property only says that it gets the value for the record instance. Someone reading the class can't learn from it whether yes is 1, or anything that isn't 0.

That gap matters because the obvious tests on a nullable integer don't agree. If Enabled is 1, both `Enabled == 1` and `Enabled != 0` are true, and at 0 both are false, so the difference is easy to miss. If Enabled is null, `Enabled == 1` is false but `Enabled != 0` is true, because C# treats null as unequal to 0. One caller would skip an unset record and another would process it. With 2 in the field the two tests split in the same way. The same holds for isDtoGroup.

What I want is one place that fixes the meaning, and a way to use both fields without handling numbers. I add two constants, `FLAG_OFF` as 0 and `FLAG_ON` as 1, next to the string constants the class already publishes, and two properties, `EnabledFlag` and `DtoGroupFlag`, which present the same fields as `bool?`. The constants are public, so a caller that has to stay with the integer, for example when building a filter on the field, can still avoid a bare literal.

The most direct alternative is to change the type of Enabled and isDtoGroup to `bool?`. That would break any caller that assigns or compares a number, and the storage type of the fields would probably have to follow, which touches saved records. Adding new boolean fields next to the integer ones is worse still, since two stored values could then contradict each other. A view over the existing property has neither problem: there is still one value, and both properties reach it.

I considered returning a plain `bool` and treating an unset field as false. It reads more nicely in an `if`, but it throws away something the integer property can express, and it would settle for every caller what unset means. With `bool?`, `if (record.EnabledFlag)` does not compile, so the caller has to write `== true` or `!= false` and thereby choose. That small inconvenience is the point, because the null case is exactly where the integer tests drift apart today.

The naming needs some care. The natural name for the group property would be `IsDtoGroup`, but that differs from the existing `isDtoGroup` only in the case of its first letter. C# accepts that, yet it invites mistakes and is awkward for languages that ignore case. A `Flag` suffix on both keeps the pair consistent and clearly apart from the integer names. The base class should be checked for members with these names, though I think a clash is unlikely.

For reading, null stays null, 0 becomes false and every other number becomes true. So 1 gives true, and so does 2 or -1. The stricter rule, where only 1 counts as yes, would report false for a field that somebody deliberately filled with another non-zero number. I can't tell from the class whether such values exist; probably only 0 and 1 are in use. Reading non-zero as yes is the usual convention for integer flags, so I take that and write it in the comment on each property.

For writing, true stores 1, false stores 0 and null goes to the integer property as null. The new setters assign through `Enabled` and `isDtoGroup` instead of building a field themselves, so whatever those setters do with a null or a number applies unchanged. One consequence is worth knowing: if a field holds 2, a caller that reads true and writes it back leaves 1 there. The yes/no meaning survives but the exact number does not, so code that cares about the number should stay with the integer property.

Both properties need the same two conversions, so I put them in a pair of private static helpers, `IntToFlag` and `FlagToInt`. Writing the null check and comparison out in each property would let the two fields drift apart later. I also extend the summaries of Enabled and isDtoGroup with a sentence that points to the new property, because someone who finds the integer first should learn there that a yes/no form exists.

A test should pin down the conversion in both directions for each field. With the integer set to null, 0, 1 and 2, the flag should read null, false, true and true. With the flag set to true, false and null, the integer should read 1, 0 and null. It is also worth checking that setting `EnabledFlag` leaves isDtoGroup alone and the reverse, since the two properties are near copies and a wrong name in one of them would still compile.

@@ -91,6 +91,10 @@
         public const String FUNCTION_TYPE_math = "math";
         public const String FUNCTION_TYPE_tag = "tag";
         public const String FUNCTION_TYPE_property = "property";
+
+        // Values written to the int fields that hold a yes/no answer
+        public const int FLAG_OFF = 0;
+        public const int FLAG_ON = 1;
         
         /// <summary>
         /// Registers record class with RecordFactory
@@ -129,6 +133,7 @@
         }
         /// <summary>
         /// Gets the Enabled for this configured Basis_DTORecord record instance.
+        /// Held as an int; use EnabledFlag to read or set it as yes/no.
         /// </summary>
         public int? Enabled
         {
@@ -155,6 +160,21 @@
             }
         }
         /// <summary>
+        /// Yes/no view of Enabled. Null when Enabled is null; any number
+        /// other than FLAG_OFF reads as true.
+        /// </summary>
+        public bool? EnabledFlag
+        {
+            get
+            {
+                return IntToFlag(this.Enabled);
+            }
+            set
+            {
+                this.Enabled = FlagToInt(value);
+            }
+        }
+        /// <summary>
         /// Gets the SequenceNum for this configured Basis_DTORecord record instance.
         /// </summary>
         public int? SequenceNum
@@ -183,6 +203,7 @@
         }
         /// <summary>
         /// Gets the isDtoGroup for this configured Basis_DTORecord record instance.
+        /// Held as an int; use DtoGroupFlag to read or set it as yes/no.
         /// </summary>
         public int? isDtoGroup
         {
@@ -207,6 +228,45 @@
                 }
                 SetField(DTORecord.FMD_IS_DTO_GROUP, f);
             }
+        }
+        /// <summary>
+        /// Yes/no view of isDtoGroup. Null when isDtoGroup is null; any number
+        /// other than FLAG_OFF reads as true.
+        /// </summary>
+        public bool? DtoGroupFlag
+        {
+            get
+            {
+                return IntToFlag(this.isDtoGroup);
+            }
+            set
+            {
+                this.isDtoGroup = FlagToInt(value);
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored int to yes/no, keeping null as null
+        /// </summary>
+        private static bool? IntToFlag(int? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value != FLAG_OFF;
+        }
+
+        /// <summary>
+        /// Converts yes/no to the int to store, keeping null as null
+        /// </summary>
+        private static int? FlagToInt(bool? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return (bool)value ? FLAG_ON : FLAG_OFF;
         }
 
         /// <summary>
